When a geofence control request is loaded from a string list or a binary stream and one field fails to load, the load returns false, but the fields before it already hold the new values. The caller is left with a mixture of two requests, for example a new requester ID beside the old geofence ID and control word. A failed load should leave all six fields as they were. Successful loads should give the same result as today, into the same field objects, and the string index and stream position should behave as they do now.

The problem sits in the two load methods, LoadFromStringList and LoadFromBinary. Each one calls the matching load on requesterID, reserved_1, geofenceID, controlWord, reserved_2 and reserved_3 in turn, directly on the request's own fields, and returns false as soon as one of them does. Whatever loaded before that point stays. The comment on the string version even says so: fields already loaded keep their new values.

That is a poor contract for a control message. The fields only mean something together: the control word applies to the geofence ID beside it, on behalf of the requester ID before them. A false return tells the caller that the input is unusable, yet the object no longer holds what it held before. If the caller keeps using the request after rejecting the input, it works with a combination that nobody asked for.

Take a request holding requesterID 1, reserved_1 0, geofenceID 7, controlWord 2, and zero in reserved_2 and reserved_3. I load the strings "5", "0", "abc", "1", "0", "0" into it, assuming that the sixteen-bit item returns false for text that is not a number. Under the present lines requesterID becomes 5, reserved_1 is loaded with 0, and geofenceID fails. The method returns false with requesterID 5 next to geofenceID 7 and controlWord 2. Under the new lines it still returns false, but requesterID is still 1 and the other five fields are untouched.

The binary side has the same shape. If a stream supplies the first three fields and the read of controlWord returns false, the present code leaves a new requester and geofence ID paired with the old control word. That is arguably the worst mixture, because an old command now points at a different geofence. With the new lines the old requester, geofence and command all remain together.

My approach is to read into a scratch request and take over its values only when all six reads have succeeded. Both methods create a new tMIVOMEX_MSG_SSB_GEOFENCE_CONTROL_REQ called loaded, run the same six calls in the same order on its fields, and return false early as before. Only past the last check do they call CopyValuesFrom, and then they return true. Nothing in the live request is written before that call.

The obvious alternative is to save the current values first and put them back on failure. It would work for a plain false, but it needs a restore on every exit, and if a child throws while parsing or reading, the restore has to sit in a catch or finally as well. With a scratch request there is nothing to undo: an exception from a child passes through exactly as it would today, and the live fields have not been touched. I prefer the version where failure needs no work.

Another tempting shortcut is to assign the scratch fields to the live ones, so that requesterID simply becomes loaded.requesterID. That is one line per field, but it swaps the objects. GetChildItems hands out the live field instances, so anyone holding such a list, probably a display or editing layer, would be left with detached items after a load. Today a load updates those instances in place, and I want to keep that. The comment on GetChildItems gains a sentence to record it.

So the values have to be copied into the existing objects. I do not want to lean on a value property of the small integer items, since this class only ever talks to them through their conversion methods and Equals. The native conversion is the natural carrier: ToNative writes to the same offsets that FromNative reads, and its comment states that even the pad byte survives a round trip. Going through strings again would add formatting and a second parse that could itself fail, which is precisely what the final step must not do.

CopyValuesFrom therefore allocates a small stack buffer sized by source.GetNativeSize(), which is 12, lets the source write itself there, and reads the buffer back into the live request with the same size as fullNativeSize. reserved_3 starts at 8 and ends at 12, so the buffer is exactly large enough. The buffer lives only for the duration of the helper, so there is no native allocation to free. The helper is unsafe because of the pointer, but LoadFromBinary itself does not need to become unsafe to call it.

This gives the native layout a second role, and I want that written down where someone would change it. If a field were added to the load methods but forgotten in ToNative or FromNative, a load would succeed and silently drop it. The comment on ToNative now says that a finished load is carried through this pair, and the comment beside the value 12 says that the buffer is sized from it. The overview at the top also mentions the new guarantee for failed loads.

I deliberately leave the input side alone. The index pointer goes to each child just as it does now, so after a failure it stands wherever the failing child left it, and the same is true of the stream position. A caller may use that position to report where the input went wrong, and rewinding would take the information away. It would also need assumptions about seeking on BinaryReaderWriter that I would have to check first. The promise covers the request, not the source, and both method comments say so.

Successful loads should be indistinguishable in their result. With "5", "0", "12", "1", "0", "0" both versions return true and leave requesterID 5, geofenceID 12, controlWord 1 and zeros in the three reserved fields. The one internal difference is that the live fields change together at the end instead of one after another. The reads themselves start from freshly constructed items rather than from the old values; loading an integer probably does not depend on what it held before, but it is worth a glance at the item classes.

The failure at the very last field deserves attention, because the present code ends with a bare return of reserved_3's result. In that case five fields are already new when the method reports false. The new code turns this into an ordinary check like the other five, so the takeover is reached only if reserved_3 loads too. A failure at the first field is the mildest case today, since at most that one item can have changed, and it now follows the same rule.

A test should fill a request with six distinct values, then load input that fails at each position in turn, once from strings and once from a stream, and assert a false return and equality with an untouched twin each time. Equality should cover the reserved fields too. A second test should keep the list from GetChildItems, perform a successful load, and check that the same instances carry the new values. A third should pin the index after a failed string load to the position it reaches today, so that nobody later rewinds it by accident.

@@ -2,7 +2,8 @@
  * Lays out a twelve-byte geofence control request and converts it between native memory, string
  * lists, binary streams and a child list. The request holds a requester ID, a pad byte, a geofence
  * ID, a control word and two reserved fields. All conversions visit the six fields in declaration
- * order, so the native offsets, the string order and the binary order stay consistent.
+ * order, so the native offsets, the string order and the binary order stay consistent. A load from
+ * strings or from a binary stream either takes over all six fields or leaves the request as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
     /// <summary>
     /// Writes to the same offsets FromNative reads, including the pad byte reserved_1, so its value
     /// is carried through a round trip. Nothing checks that native holds GetNativeSize() bytes.
+    /// CopyValuesFrom carries a finished load through this method and FromNative, so a field missing
+    /// from either one would be lost on every load.
     /// </summary>
     public unsafe override void ToNative(IntPtr native)
     {
@@ -98,38 +101,46 @@
     public override int GetNativeSize()
     {
       // reserved_3 starts at 8 and is a tMIVOMEX_UINT32, so the request ends at byte 12. Change
-      // this value together with the offsets above.
+      // this value together with the offsets above. CopyValuesFrom sizes its buffer from it.
       return 12;
     }
 
     /// <summary>
     /// Consumes strings in field order through one shared index pointer. On the first failure it
-    /// returns false, and fields already loaded keep their new values.
+    /// returns false and all six fields keep the values they had before the call. The index is not
+    /// rewound; it stays where the failing field left it.
     /// </summary>
     [return:MarshalAs(UnmanagedType.U1)]
     public unsafe override bool LoadFromStringList(IList<string> strings, int* index)
     {
-      if (!((SimpleDataItem)requesterID).LoadFromStringList(strings, index))
-      {
-        return false;
-      }
-      if (!((SimpleDataItem)reserved_1).LoadFromStringList(strings, index))
-      {
-        return false;
-      }
-      if (!((SimpleDataItem)geofenceID).LoadFromStringList(strings, index))
-      {
-        return false;
-      }
-      if (!((SimpleDataItem)controlWord).LoadFromStringList(strings, index))
-      {
-        return false;
-      }
-      if (!((SimpleDataItem)reserved_2).LoadFromStringList(strings, index))
-      {
-        return false;
-      }
-      return ((SimpleDataItem)reserved_3).LoadFromStringList(strings, index);
+      // Read into a scratch request, so a failure part way through never reaches the live fields.
+      tMIVOMEX_MSG_SSB_GEOFENCE_CONTROL_REQ loaded = new tMIVOMEX_MSG_SSB_GEOFENCE_CONTROL_REQ();
+      if (!((SimpleDataItem)loaded.requesterID).LoadFromStringList(strings, index))
+      {
+        return false;
+      }
+      if (!((SimpleDataItem)loaded.reserved_1).LoadFromStringList(strings, index))
+      {
+        return false;
+      }
+      if (!((SimpleDataItem)loaded.geofenceID).LoadFromStringList(strings, index))
+      {
+        return false;
+      }
+      if (!((SimpleDataItem)loaded.controlWord).LoadFromStringList(strings, index))
+      {
+        return false;
+      }
+      if (!((SimpleDataItem)loaded.reserved_2).LoadFromStringList(strings, index))
+      {
+        return false;
+      }
+      if (!((SimpleDataItem)loaded.reserved_3).LoadFromStringList(strings, index))
+      {
+        return false;
+      }
+      CopyValuesFrom(loaded);
+      return true;
     }
 
     /// <summary>
@@ -182,7 +193,8 @@
     }
 
     /// <summary>
-    /// Returns a fresh list of the live field instances in declaration order.
+    /// Returns a fresh list of the live field instances in declaration order. Loading updates these
+    /// instances in place and does not replace them, so a list obtained earlier stays valid.
     /// </summary>
     public override IList<BaseDataItem> GetChildItems()
     {
@@ -198,32 +210,40 @@
 
     /// <summary>
     /// Reads the fields in the order SaveToBinary writes them. A false from any child ends the load
-    /// at once.
+    /// at once, and all six fields keep the values they had before the call. The stream is not
+    /// rewound; it stays where the failing field left it.
     /// </summary>
     [return:MarshalAs(UnmanagedType.U1)]
     public override bool LoadFromBinary(BinaryReaderWriter stream)
     {
-      if (!requesterID.LoadFromBinary(stream))
-      {
-        return false;
-      }
-      if (!reserved_1.LoadFromBinary(stream))
-      {
-        return false;
-      }
-      if (!geofenceID.LoadFromBinary(stream))
-      {
-        return false;
-      }
-      if (!controlWord.LoadFromBinary(stream))
-      {
-        return false;
-      }
-      if (!reserved_2.LoadFromBinary(stream))
-      {
-        return false;
-      }
-      return reserved_3.LoadFromBinary(stream);
+      // Read into a scratch request, so a failure part way through never reaches the live fields.
+      tMIVOMEX_MSG_SSB_GEOFENCE_CONTROL_REQ loaded = new tMIVOMEX_MSG_SSB_GEOFENCE_CONTROL_REQ();
+      if (!loaded.requesterID.LoadFromBinary(stream))
+      {
+        return false;
+      }
+      if (!loaded.reserved_1.LoadFromBinary(stream))
+      {
+        return false;
+      }
+      if (!loaded.geofenceID.LoadFromBinary(stream))
+      {
+        return false;
+      }
+      if (!loaded.controlWord.LoadFromBinary(stream))
+      {
+        return false;
+      }
+      if (!loaded.reserved_2.LoadFromBinary(stream))
+      {
+        return false;
+      }
+      if (!loaded.reserved_3.LoadFromBinary(stream))
+      {
+        return false;
+      }
+      CopyValuesFrom(loaded);
+      return true;
     }
 
     public override void SaveToBinary(BinaryReaderWriter stream)
@@ -235,5 +255,18 @@
       reserved_2.SaveToBinary(stream);
       reserved_3.SaveToBinary(stream);
     }
+
+    /// <summary>
+    /// Takes over all six values of source through the native layout. The field instances of this
+    /// request stay the same objects, because GetChildItems hands them out.
+    /// </summary>
+    private unsafe void CopyValuesFrom(tMIVOMEX_MSG_SSB_GEOFENCE_CONTROL_REQ source)
+    {
+      int nativeSize = source.GetNativeSize();
+      byte* buffer = stackalloc byte[nativeSize];
+      IntPtr native = new IntPtr((void*)buffer);
+      source.ToNative(native);
+      FromNative(native, nativeSize);
+    }
   }
 }
